A failed save can destroy data that was already on disk. Both `SaveObject` and `SaveStream` open the target file with `FileMode.Create`, which truncates it before anything is written. If writing then fails (a full disk, an I/O error, or an exception in the caller's `saveData` callback), the old file is gone and a new, incomplete one is left in its place. The next `GetObject` cannot decode that file and returns the default value, so saved state such as credit data silently disappears.

A failed save should leave the previous file exactly as it was. The existing success and failure signals should stay the same.

Both write paths open the destination directly with `File.Open( filename, FileMode.Create )`. That mode truncates an existing file the moment it is opened. Everything after that point writes into the only copy of the data.

`SaveObject` builds the text before opening the file, and its comment says this leaves an existing file untouched when encoding fails. That protection stops at encoding. If `fileWriter.Write( json )` or the flush on dispose throws, the file has already been emptied. The catch block logs the error and returns false, but the old contents are lost.

`SaveStream` has no such protection at all. The caller's callback runs against the truncated file. Say the callback writes two lines and then throws. The `using` blocks dispose the `StreamWriter`, which flushes those two lines. The file ends up holding only a fragment. The exception is logged and the method returns normally.

The consequence shows up on the read side. `GetObject` returns `default(T)` for a file that cannot be decoded, exactly as for a missing file. Take a credit store whose file currently holds a valid serialized object, and suppose a save of the next state fails halfway through the write. Today the file holds partial JSON, and the next `GetObject` returns null. The previous credits are gone with no trace beyond a log entry. With the change, the same failure leaves the earlier file byte for byte as it was. `SaveObject` still returns false, and the next `GetObject` returns the earlier object.

The cure is to write somewhere else first and put the result in place only once it is complete. I write into `filename + ".tmp"`, beside the target, so it sits in the same directory and on the same volume. That matters because `File.Replace` requires both files to be on one volume.

Once the writer is disposed, I move the finished file into place:
- If the target exists, `File.Replace( tempFilename, filename, null )` swaps it in without keeping a backup.
- If it does not exist, `File.Move` is used, because `File.Replace` needs an existing destination and `File.Move` will not overwrite one.

The alternative the code suggests is to keep writing in place and add more care before opening the file, as `SaveObject` already does for encoding. That cannot cover `SaveStream`, where the caller produces the content while the file is open. It also cannot cover I/O failures during the write itself. A temporary file handles every case the same way.

Both methods share the same open-write-dispose sequence, so I move it into one private static helper that takes the `Action<StreamWriter>`:
- `SaveObject` passes a lambda that writes the prepared text.
- `SaveStream` passes `saveData` straight through.

The helper catches any failure and tries to delete the temporary file, then rethrows with a bare `throw;`. The existing catch blocks in the public methods still log the original message and full text and still signal failure the same way. The deletion sits in its own try with an empty catch, so a cleanup failure cannot replace the real exception in the log. If a stale `.tmp` file survives, the next save opens it with `FileMode.Create` and overwrites it, so it does no lasting harm.

The signatures, return values and logging stay exactly as they are, so `new LocalStorageManager()` and the calls made on it keep working unchanged.

The stored content does not change either:
- The same serializer or `Cypher` output is written through the same `StreamWriter` defaults.
- Files saved before and after this change read identically, and `GetObject` needs nothing new.

I rewrite the `SaveObject` comment, which currently describes truncation through `FileMode.Create`, and extend the `SaveStream` comment to say an existing file survives a failed callback.

Edge cases:
- A target that exists but is read-only now fails at the replace step rather than at open. It is still logged and still returns false, and the temporary file is cleaned up.
- A missing directory fails when the temporary file is opened, as it failed at open before.
- `File.Replace` may also bring the old file's attributes across, which is harmless here.

Tests should pin down three things:
- An existing file keeps its exact contents when the `SaveStream` callback throws after writing something, and no `.tmp` file remains beside it.
- `SaveObject` to a path with no existing file creates it with the same text as before.
- Overwriting an existing file with a new object and reading it back through `GetObject` yields the new object.

@@ -43,17 +43,14 @@
         }
 
         /// <summary>
-        /// The text is built before the file is opened, so an encoding failure leaves any existing
-        /// file untouched. FileMode.Create then creates the file or truncates it.
+        /// The text is built before anything is written and then goes to a temporary file that only
+        /// replaces the target once complete, so neither an encoding nor a write failure disturbs
+        /// an existing file.
         /// </summary>
         public bool SaveObject<T>( string filename, T data, bool encrypt = false ) where T : new() {
             try {
                 var json = encrypt ? new Cypher( SecurityKey.GetCypherKey() ).Encrypt<T>( data ) : Serializer.Serialize( data );
-                using( var fileStream = File.Open( filename, FileMode.Create ) ) {
-                    using( var fileWriter = new StreamWriter( fileStream ) ) {
-                        fileWriter.Write( json );
-                    }
-                }
+                WriteFileSafely( filename, fileWriter => fileWriter.Write( json ) );
                 return true;
             }
             catch( Exception ex ) {
@@ -66,20 +63,48 @@
 
         /// <summary>
         /// The caller writes through the supplied StreamWriter, which is closed when the using
-        /// blocks end. Failures are logged but not reported back.
+        /// blocks end. Failures are logged but not reported back. If saveData throws, any existing
+        /// file keeps its previous contents.
         /// </summary>
         public void SaveStream( string filename, Action<StreamWriter> saveData ) {
             try {
-                using( var fileStream = File.Open( filename, FileMode.Create ) ) {
-                    using( var fileWriter = new StreamWriter( fileStream ) ) {
-                        saveData( fileWriter );
-                    }
-                }
+                WriteFileSafely( filename, saveData );
             }
             catch( Exception ex ) {
                 Locator<EventLogManager>.Value.Add( new EventEntry( EventType.Error, ex.Message ) );
                 Locator<DataRegistrar>.Value.SystemLog( ex.ToString() );
             }
         }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and moves it into place only after the
+        /// writer is closed, so a failure part way through leaves any existing file as it was.
+        /// The temporary file is removed before the exception is passed on.
+        /// </summary>
+        private static void WriteFileSafely( string filename, Action<StreamWriter> write ) {
+            var tempFilename = filename + ".tmp";
+            try {
+                using( var fileStream = File.Open( tempFilename, FileMode.Create ) ) {
+                    using( var fileWriter = new StreamWriter( fileStream ) ) {
+                        write( fileWriter );
+                    }
+                }
+
+                if( File.Exists( filename ) )
+                    File.Replace( tempFilename, filename, null );
+                else
+                    File.Move( tempFilename, filename );
+            }
+            catch {
+                try {
+                    if( File.Exists( tempFilename ) )
+                        File.Delete( tempFilename );
+                }
+                catch( Exception ) {
+                    // Keep the original failure; a stale temporary file is overwritten next time.
+                }
+                throw;
+            }
+        }
     }
 }
